The contact status list always comes back with every contact and every enabled bot, offline ones included. A client that only wants to show who can be reached right now has to receive and filter the whole list on every poll. The status lookup should be able to return only online contacts and bots on request. The current full list stays the default, so existing calls behave as before.

Today `GetContactsStatus` asks the contact-list provider for a dictionary of user ids to usernames. For each entry it calls `IsUserOnline` and adds a `ContactStatus` marked Online or Offline. If bots are enabled, it then adds one entry per bot with the status taken from `bot.IsOnline`. Finally it sorts online entries to the front. Nothing in this path can leave offline entries out. The chat controller handler probably puts this list into its JSON response on every poll, so the size of the answer grows with the whole contact list rather than with the number of people who are actually reachable.

I want an optional boolean parameter on `GetContactsStatus` that defaults to including offline entries. The existing call `ChatBLL.GetContactsStatus(userId)` then compiles unchanged and returns exactly what it returns now. I considered filtering the finished list just before the `OrderBy`, which would be a one-line change. That would still build all the offline entries for nothing, and it would hide the rule away from the two places where status is decided. Checking in each loop keeps the rule next to the decision. Human contacts are judged by the heartbeat check and bots by their own `IsOnline` flag, and both loops need the same filter. A separate overload would add a second entry point for the same work, and a default parameter avoids that.

In the contact loop I compute the status once into a local, skip the entry when offline contacts are not wanted, and add a single `ContactStatus` with that status. The current code has two branches that differ only in the `Status` value, so this also removes the duplicated construction. The result is otherwise unchanged: the same `UserId`, `Username` from the dictionary, and status. In the bot loop I skip a bot whose `IsOnline` is false when offline entries are not wanted. I also update the comment above the bot block so it says the filter applies to bots as well. The final ordering still puts online entries first. When only online entries are returned, that sort becomes a no-op but stays harmless.

Here is an example. The contacts are {"1": "ann", "2": "bob"}, ann's last heartbeat was 10 seconds ago (10000 ms, not above 30000), and bob's was 40 seconds ago. Bots are disabled. Calling the method with just the user id returns ann Online and then bob Offline, as today. Passing false for the new parameter returns only ann. With bots enabled and one bot whose `IsOnline` is false, the default call appends that bot as Offline after bob. The filtered call omits it. A session stopped with `DateTime.MinValue` counts as offline, and an unknown user id (no session) also counts as offline, so both are dropped by the filter as well.

A test should pin down three things. The default call must produce the same list and order as before for a mix of online and offline humans and bots. The filtered call must return only Online entries, with human contacts before bots in the order they were added. An empty contact dictionary must give an empty list, or only the online bots, when filtering.

@@ -122,7 +122,12 @@
             return true;
         }
 
-        internal static List<ContactStatus> GetContactsStatus(string userId)
+        /// <summary>
+        /// Returns the user's contacts and the enabled bots, online ones first. When
+        /// includeOffline is false, offline contacts and bots are left out, so a client that only
+        /// shows who can be reached does not receive the whole contact list.
+        /// </summary>
+        internal static List<ContactStatus> GetContactsStatus(string userId, bool includeOffline = true)
         {
             List<ContactStatus> status = new List<ContactStatus>();
 
@@ -132,25 +137,27 @@
 
             foreach (string contactUserId in contacts.Keys)
             {
-                if (IsUserOnline(contactUserId))
-                    status.Add(new ContactStatus { 
-                        UserId = contactUserId, 
-                        Username = contacts[contactUserId],
-                        Status = enContactStatus.Online });
-                else
-                    status.Add(new ContactStatus { 
-                        UserId = contactUserId, 
-                        Username = contacts[contactUserId],
-                        Status = enContactStatus.Offline });
-            }
-
-            // Bots report their own IsOnline flag instead of going through the heartbeat check.
+                var contactStatus = IsUserOnline(contactUserId) ? enContactStatus.Online : enContactStatus.Offline;
+                if (!includeOffline && contactStatus != enContactStatus.Online)
+                    continue;
+
+                status.Add(new ContactStatus {
+                    UserId = contactUserId,
+                    Username = contacts[contactUserId],
+                    Status = contactStatus });
+            }
+
+            // Bots report their own IsOnline flag instead of going through the heartbeat check;
+            // offline bots are skipped like offline contacts when includeOffline is false.
             if (ChatControl._BotsEnabled)
             {
                 var bots = ChatControl.GetAllBots();
 
                 foreach (var bot in bots)
                 {
+                    if (!includeOffline && !bot.IsOnline)
+                        continue;
+
                     status.Add(new ContactStatus
                                        {
                                            UserId = bot.UserId,
